The list mapping step is harder to follow than its job warrants. Both maps are fetched through one shared, loosely typed scratch variable, the same failure sequence is spelled out three times, and the position counter only moves forward as a side effect inside a debug logging argument, which needs a comment to explain it. Anyone who touches the logging could silently break the index reported in errors. Please make the step read plainly. Mapped results, result codes, result reasons, message texts and the order of the checks must all stay as they are.

The step takes the previous result as a list, looks each value up in mapRaw and then in mapNormal, and stops at the first value that neither map knows. That job is small, but the code around it is noisy. Three habits cause this: a single `object tmp` that serves two lookups, a failure sequence written out in full at three exits, and an `index++` buried in the arguments of `Log.DebugFormat`.

The counter is the one I care about most. `index` is declared before the loop, read in the error message, and advanced only in the debug call at the end of a successful pass. It works, because arguments are evaluated whether or not debug output is enabled. Still, a line that looks like pure diagnostics carries loop state. If someone drops or guards that call, every mapping failure reports index 0, and nothing fails to compile. The existing comment explains the arrangement, which shows it is not obvious.

A `for` loop over `lastResult` puts the counter where a reader looks for it. The item then has to be cast by hand, since `foreach (string value in lastResult)` did that implicitly. I want a direct `(string)` cast and not `as`, because `as` turns a wrong item into null and changes how the step fails. With the direct cast, an integer in the list still raises `InvalidCastException`, and a null item still passes the cast and is then rejected by the dictionary lookup with `ArgumentNullException`. Keeping `foreach` with a separate increment at the bottom of the body would also work, but it leaves the counter in two places for no gain. `mapValue` can move into the loop too, as it means nothing outside one pass.

For the maps, I give the lookup its own small method that takes a parameter name and returns the typed dictionary. It keeps the current semantics: `TryGetValue` leaves null when the name is absent, and the cast lets that null through, so the existing null checks remain the single test for both an absent and a null parameter. A value of another type still throws at the cast. The checks also stay in their present order, so when both maps are missing, the message about mapNormal is the one that appears.

Three of the four failure exits share the same steps: log the error, add it to the result details, set `stepResult` to a code, set `ResultReason` to `MappingFailed`, return false. Only the message and the code differ. A private method that takes those two, fills the `out` parameter and returns false lets each exit become one return statement. I keep the statements in the same sequence inside it. I leave the message formatting at each call site, because the texts differ and are easier to search for where they are raised. The loop's message says MapDictionary although this step is MapList; that is a wording matter, and I leave the text alone.

Take an input of "White" and "Letter", with mapRaw holding White to "1" and mapNormal holding Letter to "Letter". Today the debug lines carry positions 0 and 1 and the result is "1", "Letter". With the `for` loop, `index` is 0 on the first pass and 1 on the second, so the lines and the result are the same.

Now take "White" and "Pink", where neither map knows "Pink". At present the first pass advances the counter in the debug call, and the second pass formats a message ending in 'Pink' at index 1, with `ERROR_MAPPING_FAILED` as the step result. Under the new loop the header advances the counter after the first pass, so the message and the code come out identical. An empty list skips the body in both forms and gives an empty list back.

I stay with declared `out` variables and `string.Format`, as the surrounding lines do, since I do not know which language version the project builds with. Both new methods are private, so nothing outside the class has to adapt. One thing to check is whether the logging layout prints the calling method's name; if it does, error entries would show the new method there.

A test should pin the parts a reader could get wrong: a failure at the second position reports index 1, a missing mapNormal and a missing mapRaw each yield `ERROR_MISSING_MAP_INPUT` with their own parameter name in the message, and a value present in both maps takes the mapRaw entry. A non-string item that still throws is worth a case as well, because that behaviour now rests on an explicit cast.

@@ -28,55 +28,56 @@
 
 
             // Retrieve all parameters and their values.
-            object tmp;
-            Pipeline.Parameters.TryGetValue("mapNormal", out tmp);
-            Dictionary<string, string> mapNormal = (Dictionary<string, string>)tmp;
+            Dictionary<string, string> mapNormal = GetMap("mapNormal");
             if (mapNormal == null)
             {
                 string err = string.Format("  PipelineStep #{0} MapList: cannot find required parameter 'mapNormal'", Pipeline.ExecuteNextOrderNumber);
-                Log.Error(err);
-                AddResultDetails(err);
-                stepResult = "ERROR_MISSING_MAP_INPUT";
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
-                return false;
+                return FailMapping("ERROR_MISSING_MAP_INPUT", err, out stepResult);
             }
-            Pipeline.Parameters.TryGetValue("mapRaw", out tmp);
-            Dictionary<string, string> mapRaw = (Dictionary<string, string>)tmp;
+            Dictionary<string, string> mapRaw = GetMap("mapRaw");
             if (mapRaw == null)
             {
                 string err = string.Format("  PipelineStep #{0} MapList: cannot find required parameter 'mapRaw'", Pipeline.ExecuteNextOrderNumber);
-                Log.Error(err);
-                AddResultDetails(err);
-                stepResult = "ERROR_MISSING_MAP_INPUT";
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
-                return false;
+                return FailMapping("ERROR_MISSING_MAP_INPUT", err, out stepResult);
             }
 
-            string mapValue;
-            int index = 0;
             List<object> lastResult = (List<object>)Pipeline.LastResult;
             List<object> mappedResult = new List<object>();
-            // The foreach casts each item to string and throws if any item is not a string.
-            foreach (string value in lastResult)
+            for (int index = 0; index < lastResult.Count; index++)
             {
+                // The cast throws if the item is not a string.
+                string value = (string)lastResult[index];
+                string mapValue;
                 if (!mapRaw.TryGetValue(value, out mapValue) && !mapNormal.TryGetValue(value, out mapValue))
                 {
                     // The message names MapDictionary although it is raised from this step.
                     string err = string.Format("  PipelineStep #{0} MapDictionary: cannot find mapping value for: '{1}' at index {2}", Pipeline.ExecuteNextOrderNumber, value, index);
-                    Log.Error(err);
-                    AddResultDetails(err);
-                    stepResult = "ERROR_MAPPING_FAILED";
-                    Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
-                    return false;
+                    return FailMapping("ERROR_MAPPING_FAILED", err, out stepResult);
                 }
-                // index advances only after a successful map, so the error message reports the
-                // 0-based position of the failing item.
-                Log.DebugFormat("  PipelineStep #{0} MapList[{1}]: {2} --> {3}", Pipeline.ExecuteNextOrderNumber, index++, value, mapValue);
+                Log.DebugFormat("  PipelineStep #{0} MapList[{1}]: {2} --> {3}", Pipeline.ExecuteNextOrderNumber, index, value, mapValue);
                 mappedResult.Add(mapValue);
             }
             
             stepResult = mappedResult;
             return true;
         }
+
+        // Returns the named map parameter, or null if it is missing.
+        private Dictionary<string, string> GetMap(string name)
+        {
+            object map;
+            Pipeline.Parameters.TryGetValue(name, out map);
+            return (Dictionary<string, string>)map;
+        }
+
+        // Reports the message, sets the error code as the step result and always returns false.
+        private bool FailMapping(string errorCode, string message, out object stepResult)
+        {
+            Log.Error(message);
+            AddResultDetails(message);
+            stepResult = errorCode;
+            Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
+            return false;
+        }
     }
 }
